The code that handles match history spells out the same copy several times over. Emitting a match repeats its copy, advance and record steps once inside the loop and again after it. Writing to the output window, and reading back from it, each have separate branches for ranges that wrap round the end and ranges that do not. Anyone changing one variant has to keep the others in step, and an off-by-one there silently corrupts output. Please state each of these operations once, with decompressed bytes and window position exactly as they are today.

Three pieces of code move match bytes around, and each says the same thing more than once. In the match copy, the loop handles whole repeats of chunk while remaining exceeds chunk.Length, and then three statements after the loop do the same job for the last part: copy into buffer, advance offset, write to window. The only difference between the two is the number of bytes, so nothing justifies two versions.

The window has the same habit. Its write path computes first and second when position + count passes capacity and returns early, and otherwise falls through to a plain copy that needs its own check for landing exactly on capacity. ReadHistory goes further, with three cases: a source that begins at or after index 0, a wrapped source that continues at the front, and a wrapped source that fits entirely at the end. All of these are one operation, a copy of up to two segments where the second may be empty.

For the match copy I let the loop run while remaining is above zero and take the smaller of remaining and chunk.Length on each pass. With a two-byte chunk "ab" and five bytes remaining, the present lines loop twice and leave one byte for the tail, giving "ababa"; the new loop takes 2, 2 and 1 and gives the same. With four remaining, the present loop runs once, since 2 is not greater than 2, and the tail handles the other two bytes; the new loop simply runs twice. The sequence of window writes is identical in both cases. The bookkeeping on count and copyRemaining happens before the loop and is untouched, so a match interrupted by a full buffer resumes as it does now.

For the window write, the first segment is the smaller of count and the room left before capacity, and whatever remains goes to index 0. Take a ring of capacity 10 at position 7. Writing 5 bytes today gives first = 3, second = 2 and position 2; the new lines give 3, 2 and 12 % 10, which is also 2. Writing 3 bytes today takes the plain path, reaches 10 and is reset to 0; the new lines copy 3, then nothing, and 10 % 10 is 0. The modulo therefore absorbs the special check for ending exactly at the edge.

For ReadHistory I compute one start index and add capacity when it is negative. In the same ring at position 2, distance 5 and length 4 today give wrapped = 3, so three bytes come from index 7 and one from index 0. The new lines turn -3 into 7, take 3 bytes because only three slots remain there, and then one from index 0. With length 2 the present code uses its last branch and copies two bytes from index 7; the new first segment is 2 and the second is empty.

This relies on a zero-length Array.Copy being harmless even when an index equals the array's length, which happens when the first segment uses all of data or all of result. Array.Copy accepts that, so I don't need a guard around the second call, and adding one would bring back part of the branching I want gone. The match copy never asks for more than copyDistance bytes, so a read does not run past position. A distance beyond what the ring can reach still leaves a negative source index, which Array.Copy rejects as it does today.

I considered one shared helper for both window methods, since each ends up as two copies. The wrap is on the destination side in one and on the source side in the other, so a common routine would need extra parameters or a direction switch, and it would be harder to read than two short bodies. Copying byte by byte with a modulo would also remove the branches, but it gives up the bulk copies for no benefit.

Tests should pin down the boundaries: a write that stops one short of capacity, one that ends exactly on it and one that crosses it, checking that the next history read returns the right bytes. Reads should cover a source that does not wrap, one wholly at the end and one that straddles the edge. For matches, a length that is an exact multiple of the distance and one that is not should both be decoded, ideally with a small caller buffer so the copy is cut and resumed. Nothing a caller receives should differ.

@@ -270,18 +270,16 @@
                 byte[] chunk = window.ReadHistory(copyDistance, Math.Min(remaining, copyDistance));
                 count -= remaining;
                 copyRemaining -= remaining;
-                while (remaining > chunk.Length)
-                {
-                    Array.Copy(chunk, 0, buffer, offset, chunk.Length);
-                    offset += chunk.Length;
-                    remaining -= chunk.Length;
+                while (remaining > 0)
+                {
+                    int pieceLength = Math.Min(remaining, chunk.Length);
+                    Array.Copy(chunk, 0, buffer, offset, pieceLength);
+                    offset += pieceLength;
+                    remaining -= pieceLength;
                     // Each piece also goes into the window, so a match cut short by a full buffer
                     // resumes on the next call with the same copyDistance and still lines up.
-                    window.Write(chunk, 0, chunk.Length);
-                }
-                Array.Copy(chunk, 0, buffer, offset, remaining);
-                offset += remaining;
-                window.Write(chunk, 0, remaining);
+                    window.Write(chunk, 0, pieceLength);
+                }
             }
 
             /// <summary>
@@ -562,21 +560,11 @@
                     position = 0;
                     return;
                 }
-                if (position + count > capacity)
-                {
-                    int first = capacity - position;
-                    int second = position + count - capacity;
-                    Array.Copy(data, offset, buffer, position, first);
-                    Array.Copy(data, offset + first, buffer, 0, second);
-                    position = second;
-                    return;
-                }
-                Array.Copy(data, offset, buffer, position, count);
-                position += count;
-                if (position == capacity)
-                {
-                    position = 0;
-                }
+                // The second copy is empty unless the write crosses the end of the ring.
+                int first = Math.Min(count, capacity - position);
+                Array.Copy(data, offset, buffer, position, first);
+                Array.Copy(data, offset + first, buffer, 0, count - first);
+                position = (position + count) % capacity;
             }
 
             /// <summary>
@@ -587,21 +575,15 @@
             internal byte[] ReadHistory(int distance, int length)
             {
                 byte[] result = new byte[length];
-                if (position >= distance)
-                {
-                    Array.Copy(buffer, position - distance, result, 0, length);
-                    return result;
-                }
-                int wrapped = distance - position;
-                if (wrapped < length)
-                {
-                    Array.Copy(buffer, capacity - wrapped, result, 0, wrapped);
-                    Array.Copy(buffer, 0, result, wrapped, length - wrapped);
-                }
-                else
-                {
-                    Array.Copy(buffer, capacity - wrapped, result, 0, length);
-                }
+                int start = position - distance;
+                if (start < 0)
+                {
+                    start += capacity;
+                }
+                // The second copy is empty unless the range crosses the end of the ring.
+                int first = Math.Min(length, capacity - start);
+                Array.Copy(buffer, start, result, 0, first);
+                Array.Copy(buffer, 0, result, first, length - first);
                 return result;
             }
         }
